The skill camp window only sets up properly when its four child parts are either all assigned in the inspector or all left empty. If the tab controller is missing, the other assigned parts are replaced by new ones; if it is present, any other missing part is never built. Worse, one resource that cannot be created leaves initialization waiting forever, and whatever awaits it waits too. Each assigned part should be kept, each missing one built, and initialization should always finish, with a warning naming any resource that failed and a window that still opens.

The setup of this window hangs on a single question: is tabController null? If it is, CreateUiCoroutine runs and builds every part. If it is not, the parts are taken as they stand and those that are null are skipped. One reference therefore decides for all four, although each is its own serialized field and the inspector lets somebody fill any subset of them.

Two mixed cases go wrong today. Suppose skillAbout is assigned and tabController is empty. CreateUiCoroutine creates the object for ui_camwaza_0003 and stores its UiCampWeaponCommon in skillAbout, so the assigned reference is lost and its object never gets Init. Now suppose tabController is assigned and blankWindow is empty. The else branch finds blankWindow null, skips it and sets createdUi to true, so ui_camite_0007 is never requested and the window stays without that part.

The third problem is worse. CreateUiCoroutine is started without being awaited, and InitializeCoroutine then loops on WaitForEndOfFrame until createdUi becomes true. On that path the flag is set only at the very end of CreateUiCoroutine, while each of the four creation steps leaves early with yield break when createdUiObj is null. One resource that cannot be created is enough for the flag to stay false, and the loop has no other way out.

I know that GuiManager yields on InitializeCoroutine of the camp window it is preparing and that it handles the UiCampSkillWindow prefab name. A wait that never ends here therefore holds up that coroutine as well, so the harm reaches beyond this window. Nothing in these lines tells a developer which resource was at fault either.

The remedy is to ask the question per part. For each of the four fields, CreateUiCoroutine checks whether the field is null, builds the part only then, and afterwards initializes whatever the field holds. Assigned and built parts then share one initialization call, and the else branch in InitializeCoroutine, which repeats those same calls, has no reason to exist. InitializeCoroutine simply awaits the coroutine.

I considered the smaller repair of setting createdUi before each yield break. That would end the endless wait, but a failure on the tab resource would still cost the description and the blank window, which come after it, and both mixed cases would remain. Giving the polling loop a time limit is no better, because a slow load and a failed load would look alike. Awaiting the coroutine directly needs no limit and no polling, and the tab controller's initialization is already awaited through GameManager.StartIE in the same way.

The creation steps are identical apart from the resource name and the component type, so they fit one generic coroutine. An iterator cannot have ref or out parameters, so the component has to come back by another route; a System.Action callback that assigns the field is the plainest. I write the type with its namespace instead of importing System, which would bring System.Object and System.Random into conflict with the UnityEngine names.

The order matters and I want to keep it. Both present paths deal with the content list first, then the tab controller, then the description, then the blank window, and each part is initialized before the next one is touched. Building everything first and initializing afterwards would look tidier, but the tab controller's initialization receives this window and may well call back into it, so I do not want to alter what exists at that moment. The number 7 stays as its argument, and contentController.InitializeCoroutine keeps being called exactly as it is now.

createdUiObj is shared state, so the new coroutine clears it before asking for an object, as every step does today. Otherwise a failed request could pick up the previous part's object. The steps are awaited one after another, so they do not compete for that field. It is cleared once more at the end, which also covers the case where all four parts are assigned and nothing is created.

When creation fails, the new coroutine logs a warning with the resource name and stops, leaving the field null. I think the warning belongs here: today the endless wait is at least a crude sign that something is wrong, and once that goes, a silent gap would be harder to trace. An object that loads but lacks the expected component still leaves its field null and skips the initialization, just as now.

Letting initialization finish with a part absent has one direct consequence. OpenFront calls tabController.Reset() and OpenBehind calls tabController.tempReset(), both without a check, relying on the tab controller being set by then. That assumption no longer holds after a failed load, so both must skip the reset when it is null. A window without tabs is of limited use, and whether the player can comfortably leave it probably depends on the base class, which still has to be checked. It is nevertheless better than a setup that never completes.

Take the case where all four fields are empty and ui_camwaza_0002 cannot be created. Under the present lines contentController is filled, the second step breaks off, skillAbout and blankWindow stay null, createdUi stays false and the loop never ends. Under the new lines contentController is filled, a warning names ui_camwaza_0002, ui_camwaza_0003 and ui_camite_0007 are still requested, createdUi becomes true and the open and close handlers get registered.

With all four assigned, nothing is created and the same four initialization calls happen in the same order, before createdUi turns true. With all four empty and every resource available, the same four names are requested in the same order with the same parent name. So the two arrangements that work today keep their result; the only difference is that the second one waits on the coroutine itself instead of polling at the end of each frame.

Tests should pin down the mixed cases: an assigned skillAbout with an empty tabController must still be the same object after initialization, and an assigned tabController with an empty blankWindow must end with a built one. A third should make one resource unavailable and check that initialization completes, that the warning carries its name, that the remaining parts exist, and that opening the window twice without a tab controller does not throw. The comments that describe the all-or-nothing rule and the wait loop have to be corrected along with the code.

@@ -1,6 +1,6 @@
 /*
  * Sets up a camp window that lists a character's skills and casts the chosen one on party members.
- * Initialization either wires the serialized child parts or builds all four from resources, then
+ * Initialization keeps the serialized child parts, builds each missing one from resources, then
  * registers open and close handlers and runs the base setup. Pressing a skill hands input to the
  * resident panel, whose circle and cross buttons call back into PressCircle and PressCross.
  * UiCampManager.IsUpdate is cleared when a skill is pressed and set again only by PressCross.
@@ -17,8 +17,8 @@
     public class UiCampSkillWindow : UiCampWindow
     {
         /// <summary>
-        /// These four references may be filled in the inspector; when tabController is left empty,
-        /// CreateUiCoroutine overwrites all four with components from freshly created objects.
+        /// Any of these four references may be filled in the inspector; CreateUiCoroutine builds
+        /// only the ones left empty. One stays null when its resource cannot be created.
         /// </summary>
         [SerializeField] private UiCampTabController tabController;           //!< タブコントローラー
         [SerializeField] private UiCampContentController contentController;   //!< コンテンツコントローラー
@@ -73,45 +73,9 @@
             // the setup work.
             CheckProcessingTime(MyCampType.ToJapanese());
 
-            // With no tab controller assigned, the parts are built from resources; otherwise the
-            // assigned parts are initialized here.
-            if (tabController == null)
-            {
-                // The creation coroutine is started but not awaited; the loop below waits on
-                // createdUi, which it sets at its end.
-                GameManager.StartIE(CreateUiCoroutine());
-            }
-            else
-            {
-                if (contentController != null)
-                {
-                    contentController.InitializeCoroutine(this);
-                }
-                if (tabController != null)
-                {
-                    // 7 is handed to the tab controller as it stands; it matches the resident
-                    // panel's slot count.
-                    yield return GameManager.StartIE(tabController.InitializeCoroutine(this, 7));
-                }
-                if (skillAbout != null)
-                {
-                    skillAbout.Init(this);
-                }
-                // スキルがないときに表示
-                if (blankWindow != null)
-                {
-                    blankWindow.Init(this);
-                }
-
-                // Setting createdUi here lets the wait loop below fall through without waiting a
-                // frame.
-                createdUiObj = null;
-                createdUi = true;
-            }
-            while (createdUi == false)
-            {
-                yield return new WaitForEndOfFrame();
-            }
+            // Parts set in the inspector and parts still to be built take the same path. The
+            // coroutine is awaited and runs to its end even when a part cannot be created.
+            yield return GameManager.StartIE(CreateUiCoroutine());
 
             // Openの設定
             AddOpenFunction(OpenFront, true);
@@ -141,9 +105,12 @@
         /// </summary>
         private void OpenFront()
         {
-            // There is no null check here, so tabController must be set by the time the window
-            // opens.
-            tabController.Reset();
+            // The tab controller is missing when its resource could not be created; the window
+            // still opens, only without tabs.
+            if (tabController != null)
+            {
+                tabController.Reset();
+            }
         }
 
         /// <summary>
@@ -151,7 +118,10 @@
         /// </summary>
         private void OpenBehind()
         {
-            tabController.tempReset();
+            if (tabController != null)
+            {
+                tabController.tempReset();
+            }
         }
 
         /// <summary>
@@ -344,68 +314,77 @@
             string parentName = "UiCampSkillWindow";
 
             // コンテンツ
+            // Each part follows the same steps: build it only if it is not assigned yet, then
+            // initialize whatever is there. A part that cannot be built does not stop the others.
+            if (contentController == null)
+            {
+                yield return GameManager.StartIE(CreatePartCoroutine<UiCampContentController>(
+                    "ui_camwaza_0004", parentName, (part) => { contentController = part; }));
+            }
+            if (contentController != null)
+            {
+                contentController.InitializeCoroutine(this);
+            }
+
+            // タブ
+            if (tabController == null)
+            {
+                yield return GameManager.StartIE(CreatePartCoroutine<UiCampTabController>(
+                    "ui_camwaza_0002", parentName, (part) => { tabController = part; }));
+            }
+            if (tabController != null)
+            {
+                // 7 is handed to the tab controller as it stands; it matches the resident
+                // panel's slot count.
+                yield return GameManager.StartIE(tabController.InitializeCoroutine(this, 7));
+            }
+
+            // スキル説明窓
+            if (skillAbout == null)
+            {
+                yield return GameManager.StartIE(CreatePartCoroutine<UiCampWeaponCommon>(
+                    "ui_camwaza_0003", parentName, (part) => { skillAbout = part; }));
+            }
+            if (skillAbout != null)
+            {
+                skillAbout.Init(this);
+            }
+
+            // 空白
+            if (blankWindow == null)
+            {
+                // The blank window comes from a different resource prefix than the other three parts.
+                yield return GameManager.StartIE(CreatePartCoroutine<UiCampCommonChoices>(
+                    "ui_camite_0007", parentName, (part) => { blankWindow = part; }));
+            }
+            if (blankWindow != null)
+            {
+                blankWindow.Init(this);
+            }
+
             createdUiObj = null;
-            // Each part follows the same steps: clear createdUiObj, await creation, stop if
-            // nothing was made, then take the component. Clearing first means the null check
-            // cannot see the previous part's object.
-            yield return GameManager.StartIE(CreateUiObjFromResCoroutine("ui_camwaza_0004", parentName));
+            // Set even when a part is missing, so that a second InitializeCoroutine call leaves at
+            // once.
+            createdUi = true;
+        }
+
+        /// <summary>
+        /// パーツをひとつ作成して、コンポーネントを渡す
+        /// </summary>
+        private IEnumerator CreatePartCoroutine<T>(string resName, string parentName, System.Action<T> onCreated)
+        {
+            // Clearing first means the null check cannot see the previous part's object.
+            createdUiObj = null;
+            yield return GameManager.StartIE(CreateUiObjFromResCoroutine(resName, parentName));
             if (createdUiObj == null)
             {
-                // On a failed load the remaining parts are not created and createdUi stays false.
+                // The part stays null; the caller goes on with the next one.
+                Debug.LogWarning(parentName + ": could not create " + resName);
                 yield break;
             }
-            contentController = createdUiObj.gameObject.GetComponent<UiCampContentController>();
-            if (contentController != null)
-            {
-                contentController.InitializeCoroutine(this);
-            }
-
-            // タブ
-            createdUiObj = null;
-            yield return GameManager.StartIE(CreateUiObjFromResCoroutine("ui_camwaza_0002", parentName));
-            if (createdUiObj == null)
-            {
-                yield break;
-            }
-            tabController = createdUiObj.gameObject.GetComponent<UiCampTabController>();
-            if (tabController != null)
-            {
-                // As in the other setup path, the tab controller's initialization is awaited and
-                // given 7.
-                yield return GameManager.StartIE(tabController.InitializeCoroutine(this, 7));
-            }
-
-            // スキル説明窓
-            createdUiObj = null;
-            yield return GameManager.StartIE(CreateUiObjFromResCoroutine("ui_camwaza_0003", parentName));
-            if (createdUiObj == null)
-            {
-                yield break;
-            }
-            skillAbout = createdUiObj.gameObject.GetComponent<UiCampWeaponCommon>();
-            if (skillAbout != null)
-            {
-                skillAbout.Init(this);
-            }
-
-            // 空白
-            createdUiObj = null;
-            yield return GameManager.StartIE(CreateUiObjFromResCoroutine("ui_camite_0007", parentName));
-            if (createdUiObj == null)
-            {
-                yield break;
-            }
-            // The blank window comes from a different resource prefix than the other three parts.
-            blankWindow = createdUiObj.gameObject.GetComponent<UiCampCommonChoices>();
-            if (blankWindow != null)
-            {
-                blankWindow.Init(this);
-            }
-
-            createdUiObj = null;
-            // This is the only place on this path where createdUi becomes true, which ends the
-            // wait loop in InitializeCoroutine.
-            createdUi = true;
+            // An iterator cannot have ref or out parameters, so the component goes back through
+            // the callback.
+            onCreated(createdUiObj.gameObject.GetComponent<T>());
         }
     }
 }
